The call logger for the trace merge precondition writes two debug entries for every Check, whatever the answer. When many trace pairs are checked and only one answer is of interest, those pairs are buried among the others.

Whoever creates the logger should be able to choose one verdict, true or false, and get debug entries only for the calls that return it. The chosen calls must still show both traces, the verdict and the elapsed time, though their entries may all come after the check. Calls that throw must always be logged, traces included. Without a choice, logging stays as it is.

Check builds a text from traceToStretch and traceToRemove, logs it at debug level, runs the wrapped precondition, and then logs the verdict with the elapsed milliseconds. Both debug calls are unconditional. The only inputs to the constructor are the target and the logger, so a caller cannot say which answers matter.

That is awkward for a precondition, because its answer is a single bool and a person reading the log usually cares about one side of it: either which pairs pass, or which pairs are refused. The return entry carries the verdict but not the traces, while the call entry carries the traces but not the verdict. Filtering the log text on the verdict afterwards therefore loses the traces, and the two entries have to be matched by hand. The filter belongs here, where the traces and the verdict are both at hand.

The main obstacle is order. The call entry is written before the verdict exists, so a filter placed only on the return entry would leave one call entry for every pair. With a chosen verdict I have to hold the call entry back until Check has answered, and then write both entries or neither. I still build the text before the call, so the entry shows the traces as they were passed in, as it does today. The price is that a held-back entry gets a log time after the check instead of before it. I accept that only when somebody has asked for the filter.

I represent the choice as a nullable bool, verdictToLog. Null means no filter, and the other two values are exactly the answers Check can give, so there is no invalid value to validate. An enum would need a new type that says the same thing. Two separate flags for accepted and refused pairs would permit a combination that logs neither, which is not wanted here.

I considered one combined entry for the filtered case, with the traces, verdict and time together. That needs a new message template and a Debug call with more values than the present ones pass, and I would have to check that ILogger accepts it. Reusing the two existing templates avoids this, and a log search written for today's messages keeps finding the filtered ones. The two entries are separate writes, so entries from another thread can still land between them.

Suppose the trace texts are A and B and the target returns false. Today the log gets a call entry with traceToStretch = A and traceToRemove = B, followed by a return entry with False and the time. With verdictToLog set to true, neither entry is written and the caller still receives false. If the target returns true instead, both entries appear, the call entry first. Over 1000 calls of which 3 return true, today's 2000 debug entries become 6.

An exception needs its own decision, because a call that throws has no verdict to compare. If the call entry were simply dropped, the warning would name the method and the exception but not the traces, which is worse than today. So in the catch block I write the held-back call entry first when a filter is set, and then the same warning. The rethrow stays a bare throw. Without a filter the call entry is already in the log at that point, so it must not be written again.

The two-parameter constructor keeps its signature and passes null to a new three-parameter one, which takes over the Guard checks with the same parameter names. Existing construction therefore compiles and behaves as before. The timing is also unaffected: the stopwatch starts just before the target's Check and, when Check returns, is stopped before any held-back entry is written. The comment that explains this by the entry log coming first no longer covers both modes, so I reword it. Formatting the traces still happens for calls that end up unlogged, so the filter makes the log shorter but does not save that work.

A test should use a recording logger and a stub target. It should pin that a null filter gives the call entry before the target runs and the return entry after it. For each of the two filter values, it should check that a matching verdict gives both entries in order and the other verdict gives none. A throwing target with a filter set should give one call entry with both traces, then the warning, and the same exception. In every case the returned verdict must be the target's own.

@@ -2,7 +2,9 @@
  * Adds call logging to a wrapped IConcurrentTraceMergePrecondition's Check. The two trace
  * arguments are logged at debug level before the call, and the verdict with the elapsed whole
  * milliseconds after it. If Check throws, a warning is logged and the same exception is rethrown.
- * The wrapped instance and the logger never change after construction.
+ * With a verdict filter, both debug entries are written after the call, and only if Check returned
+ * the chosen verdict or threw; a call that throws gets its arguments and the warning.
+ * The wrapped instance, the logger and the filter never change after construction.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         /// </summary>
         private readonly IConcurrentTraceMergePrecondition __item0;
         private readonly ILogger _logger;
+        /// <summary>
+        /// The only verdict whose calls are logged at debug level, or "null" to log every call.
+        /// </summary>
+        private readonly bool? _verdictToLog;
 
         /// <summary>
         /// Create a <see cref="CallLoggerForConcurrentSameProductsPrecondition"/> instance.
@@ -30,13 +36,30 @@
         /// <exception cref="ArgumentNullException">
         /// Value of the <paramref name="__value"/> or <paramref name="logger"/> is "null".
         /// </exception>
-        internal CallLoggerForConcurrentSameProductsPrecondition(IConcurrentTraceMergePrecondition __value, ILogger logger) {
+        internal CallLoggerForConcurrentSameProductsPrecondition(IConcurrentTraceMergePrecondition __value, ILogger logger)
+            : this(__value, logger, null) {
+        }
+
+        /// <summary>
+        /// Create a <see cref="CallLoggerForConcurrentSameProductsPrecondition"/> instance that can
+        /// limit its debug entries to one verdict.
+        /// </summary>
+        /// <param name="__value">Target <see cref="IConcurrentTraceMergePrecondition"/> instance.</param>
+        /// <param name="logger">Logger for method calls.</param>
+        /// <param name="verdictToLog">
+        /// Verdict whose calls are logged, or "null" to log every call. Calls that throw are always logged.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Value of the <paramref name="__value"/> or <paramref name="logger"/> is "null".
+        /// </exception>
+        internal CallLoggerForConcurrentSameProductsPrecondition(IConcurrentTraceMergePrecondition __value, ILogger logger, bool? verdictToLog) {
             // Guard throws ArgumentNullException for a null target or logger, so both fields are
             // always set.
             Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
             _logger = logger;
             __item0 = __value;
+            _verdictToLog = verdictToLog;
         }
 
         #region IConcurrentTraceMergePrecondition implementation
@@ -49,9 +72,16 @@
             __stringBuilder.Append($"Eldeza.ModelsRepository.Products.IReadOnlyProductInstance traceToStretch = {traceToStretch} ");
             __stringBuilder.Append($"Eldeza.ModelsRepository.Products.IReadOnlyProductInstance traceToRemove = {traceToRemove} ");
 
-            _logger.Debug("{MethodName} is called {Arguments}", __method, __stringBuilder.ToString());
+            var __arguments = __stringBuilder.ToString();
 
-            // Only the target's Check is timed, because the stopwatch starts after the entry log.
+            // With a filter the verdict decides whether this entry is wanted, so it is held back
+            // until the target has answered.
+            if (_verdictToLog == null) {
+                _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments);
+            }
+
+            // Only the target's Check is timed: the entry log is written either before the
+            // stopwatch starts or after it has stopped.
             var stopwatch = Stopwatch.StartNew();
 
             try {
@@ -59,12 +89,24 @@
 
                 stopwatch.Stop();
 
-                // ElapsedMilliseconds is whole milliseconds, so fast checks usually log 0.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, stopwatch.ElapsedMilliseconds);
+                if (_verdictToLog == __result) {
+                    _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments);
+                }
+
+                if (_verdictToLog == null || _verdictToLog == __result) {
+                    // ElapsedMilliseconds is whole milliseconds, so fast checks usually log 0.
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, stopwatch.ElapsedMilliseconds);
+                }
 
                 return __result;
             }
             catch (Exception exception) {
+                // A call that throws has no verdict to filter by, so its held-back entry is
+                // always written.
+                if (_verdictToLog != null) {
+                    _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments);
+                }
+
                 _logger.Warning("{MethodName} throws {@Exception}", __method, exception);
 
                 // The exception leaves unchanged, with its stack trace preserved, after the
